The Guard class says it offers the common argument checks that throw the standard argument exceptions, but it only covers null, empty and white-space strings. Two other recurring checks are missing. One rejects a value outside an allowed inclusive range with ArgumentOutOfRangeException. The other rejects a Type that cannot be assigned to an expected type with ArgumentException. Because neither exists, callers must write these checks by hand, and the messages and exception types drift between call sites. Please add both as public Guard methods, ArgumentInRange and TypeIsAssignable, leaving the existing checks untouched.

Today Guard has three public checks. ArgumentNotNull throws ArgumentNullException for a null value. ArgumentNotNullOrEmpty runs that check, then throws ArgumentException with "Value cannot be empty." for a zero-length string. ArgumentNotNullOrEmptyOrWhitespace does the same, but trims first and uses "Value cannot be empty or white space." The class summary promises the standard argument exceptions in general. Yet there is no route to ArgumentOutOfRangeException, and no check about types beyond their being non-null. Several callers take Type arguments, such as the editor attribute and the resource provider. Those probably want to confirm that a type fits an expected base type, and today they can only confirm it is not null.

I am adding two methods. The range check is generic: ArgumentInRange<T>(argumentValue, minimum, maximum, argumentName), constrained to IComparable<T>. That lets it serve int, double, DateTime and string alike, without boxing in the comparison. The range is inclusive at both ends. It first calls ArgumentNotNull on the value, because for a reference type such as string a null would make CompareTo blow up with a NullReferenceException. Passing a T into the object parameter boxes value types, which are never null, so for them the call is harmless. When the value is out of range it throws ArgumentOutOfRangeException through the three-argument constructor. That keeps both the parameter name and the actual value on the exception, along with a message naming the bounds.

The type check is TypeIsAssignable(assignmentTargetType, assignmentValueType, argumentName). It relies on Type.IsAssignableFrom, which already covers base classes, interfaces, generic variance and identity. Reimplementing any of that would be wrong. Both type arguments go through ArgumentNotNull under their own parameter names. A null there is a misuse of the guard itself, not a fault in the argument being validated. A failed assignment throws ArgumentException carrying argumentName, in line with the other string checks in the class.

Both new messages interpolate values, so they need string.Format. I pass CultureInfo.CurrentCulture so that numeric or date bounds are formatted for the reader, and that means importing System.Globalization. I considered overloads with fixed int or double bounds. They would multiply methods for no gain, since the generic constraint covers every comparable type. I also considered a minimum-greater-than-maximum sanity check. I leave it out: such a call simply rejects every value, which is easy to diagnose, and adding it would throw on a parameter the caller did not name. The class summary also changes to list the three exception types the class now produces, so it stays accurate.

Some examples. ArgumentInRange(5, 1, 10, "count") returns quietly, since 5 compares at or above 1 and at or below 10. ArgumentInRange(0, 1, 10, "count") throws ArgumentOutOfRangeException with ParamName "count" and ActualValue 0. Its message begins "Value must be between 1 and 10." The bounds themselves are accepted: 1 and 10 both pass. ArgumentInRange<string>(null, "a", "z", "name") throws ArgumentNullException for "name" rather than a NullReferenceException. For types, TypeIsAssignable(typeof(object), typeof(string), "type") passes. TypeIsAssignable(typeof(string), typeof(object), "type") throws ArgumentException with ParamName "type" and a message naming both types. Under the present code none of these calls exist, so every caller would need its own if-statement.

Nothing existing changes. ArgumentNotNull, ArgumentNotNullOrEmpty and ArgumentNotNullOrEmptyOrWhitespace keep their signatures, messages and exception types. So every current call continues to behave exactly as before, including the string checks in the notifiable-object code. The new methods are purely additive and no existing name is touched.

Tests should pin the inclusive bounds for the range check: minimum and maximum pass, one below and one above throw. They should check that ParamName and ActualValue are carried through, and that a null reference-type value gives ArgumentNullException. For the type check they should cover identity, a base class, an interface implementation and an unrelated pair. They should also cover a null target or value type, which must report the guard's own parameter name.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace CALNOREN
 {
     /// <summary>
-    /// Common argument checks that throw the standard argument exceptions.
+    /// Common argument checks that throw the standard argument exceptions:
+    /// <see cref="ArgumentNullException"/>, <see cref="ArgumentException"/> and
+    /// <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public static class Guard
     {
@@ -18,6 +21,31 @@
             if (argumentValue == null)
             {
                 throw new ArgumentNullException(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> if the given argument lies outside the
+        /// inclusive range from <paramref name="minimum"/> to <paramref name="maximum"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument; it must be comparable with itself.</typeparam>
+        /// <param name="argumentValue">The argument value to test.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <param name="argumentName">The name of the argument to test.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="argumentValue"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="argumentValue"/> is less than <paramref name="minimum"/> or greater than <paramref name="maximum"/>.</exception>
+        public static void ArgumentInRange<T>(T argumentValue, T minimum, T maximum, string argumentName)
+            where T : IComparable<T>
+        {
+            ArgumentNotNull(argumentValue, argumentName);
+
+            if (argumentValue.CompareTo(minimum) < 0 || argumentValue.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    argumentValue,
+                    string.Format(CultureInfo.CurrentCulture, "Value must be between {0} and {1}.", minimum, maximum));
             }
         }
 
@@ -57,5 +85,27 @@
                 throw new ArgumentException("Value cannot be empty or white space.", argumentName);
             }
         }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> if a value of <paramref name="assignmentValueType"/>
+        /// cannot be assigned to a variable of <paramref name="assignmentTargetType"/>.
+        /// </summary>
+        /// <param name="assignmentTargetType">The type that is expected.</param>
+        /// <param name="assignmentValueType">The type of the argument to test.</param>
+        /// <param name="argumentName">The name of the argument to test.</param>
+        /// <exception cref="ArgumentNullException">Either type is null.</exception>
+        /// <exception cref="ArgumentException">The types are not assignable.</exception>
+        public static void TypeIsAssignable(Type assignmentTargetType, Type assignmentValueType, string argumentName)
+        {
+            ArgumentNotNull(assignmentTargetType, "assignmentTargetType");
+            ArgumentNotNull(assignmentValueType, "assignmentValueType");
+
+            if (!assignmentTargetType.IsAssignableFrom(assignmentValueType))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "Type {0} cannot be assigned to type {1}.", assignmentValueType, assignmentTargetType),
+                    argumentName);
+            }
+        }
     }
 }
